A library cell that receives its name while it is scrolled out of view never gets that name fitted properly. The trimming relies on a layout that has not happened, so the cell can come back into view with an overlong name, or with one cut to suit an earlier name. Names set on an active cell also pile up and are replayed on each later call. A name should be fitted once, when the cell is active and visible, and only the latest name should count, so that the list stays readable while scrolling.

SetName currently treats one condition as enough for showing a name: the cell's game object is active in the hierarchy. It appends a closure to _onEnableAction and, if the object is active, invokes the whole delegate straight away. The coroutine then writes the full name into the Text, waits for the end of the frame, reads characterCountVisible from the cached text generator and decides from that number whether to trim.

That number only means something if the Text has been laid out with the new name. Visibility in this class is separate from activity: the IsVisible setter switches off the parents of the image and the name, while the cell itself stays active to hold its place in the layout. A hidden cell therefore passes the activeInHierarchy check and starts the coroutine, but its Text sits under an inactive parent and gets no layout during that frame. The count that comes back describes older text, or nothing at all. The library's base manager sets IsVisible from an overlap test and the local images manager calls SetName from stored metadata, so a name arriving off screen is probably ordinary.

Take a cell whose previous name left a count of 12 in the generator. It is hidden and receives a 20-character name of which 16 characters would fit. Today the test sees 12, which is above 2 and below 20, so the name is trimmed for 12 characters instead of 16. With the new behaviour nothing is measured while the cell is hidden. When it is shown, the full name goes into the Text, the frame lays it out, and the same test runs against 16.

The other case is a cell that has never been laid out. Its generator should have no useful count, so the test against 2 probably fails and the full 20-character name stays in place. Nothing measures it again when the cell scrolls into view, because the setter only toggles objects. If 12 characters fit, the new path reads 12 at the end of the first visible frame and trims accordingly.

There is a second fault in the same mechanism. When the cell is active, SetName invokes _onEnableAction but does not clear it; only OnEnable does that. Three calls on an active cell start one, then two, then three coroutines, six in all, and the next OnEnable starts three more. The final text usually comes out right because the newest closure runs last, but superseded names are written along the way and the closures are kept for no benefit.

Both faults come from remembering actions when the thing worth remembering is a name. I want to hold a single pending name that a newer one overwrites, and to have one method decide whether it can be fitted now. That method does nothing if no name is pending, if the cell is hidden or if the object is inactive. Otherwise it stops any earlier fitting and starts a new one. SetName, OnEnable and the IsVisible setter all call it, so whichever condition is met last triggers the fitting. Three calls on an active, visible cell then start three coroutines, with each unfinished one stopped by its successor.

I considered adding a visibility check to SetName and keeping the delegate, but the setter would then have to invoke and clear the same queue as OnEnable, and stale names would still be replayed. Forcing the text generator to populate while hidden is another route, but it needs the right extents and settings from a rectangle whose parent is inactive. Waiting until the cell is shown uses the layout Unity performs anyway.

The wait inside the coroutine needs care, since a cell can be hidden between the start of fitting and the end of the frame. After the yield I check visibility again and leave without touching the pending name, so the next time the cell is shown it tries again. If the object is deactivated during the wait, Unity stops the coroutine, the name is still pending, and OnEnable picks it up. The pending name is cleared only once a measurement can be trusted.

The setter may be called very often while scrolling, so the normal path has to stay cheap: with nothing pending it returns on the first comparison. If it is set to true several times within a frame, the fitting restarts but still completes at the end of that frame. One consequence is that an already fitted name is no longer measured again on the next enable, which today happens only as a side effect of the uncleared delegate. SearchName is still assigned immediately, so search does not wait for a hidden cell to appear.

Tests should cover a long name set while hidden and then shown, with an earlier name of a different length in the same cell, and check that trimming follows the new layout. Others should hide the cell during the wait, set two names before enabling and expect only the second, and combine inactive with hidden in both orders of recovery. These need a running player loop, because the end-of-frame wait is part of the behaviour.

@@ -1,7 +1,7 @@
 /*
  * One cell of the media library. It shows a name and a texture, a hover action panel and a busy
  * indicator, and passes wheel scrolls on to the owning ScrollRect. The indicator appears only when
- * it is both requested and the cell is visible. Name display waits until the cell is active, then
+ * it is both requested and the cell is visible. Name display awaits an active, visible cell, then
  * trims the name to what the Text fits after a frame. The action buttons copy the stored texture
  * into the current presentation's container on a background task, then add it to a slide on the
  * main thread.
@@ -30,9 +30,14 @@
     bool       _activityIndicatorIsActive = true;
     bool       _isVisible = true;
     /// <summary>
-    /// Name setup queued while the object is inactive; OnEnable runs it and then clears it.
-    /// </summary>
-    UnityAction _onEnableAction;
+    /// Full name not yet fitted to the Text, or null when nothing is waiting. It stays here while
+    /// the cell is inactive or hidden, and a newer name replaces it.
+    /// </summary>
+    string     _pendingName;
+    /// <summary>
+    /// The last name fitting that was started. It may already have finished or been stopped.
+    /// </summary>
+    Coroutine  _nameFitting;
     UnityAction _onTextureLoaded;
     ScrollRect _scroll;
 
@@ -114,6 +119,9 @@
         _libraryElementImage.transform.parent.gameObject.SetActive(value);
         _libraryElementName.transform.parent.gameObject.SetActive(value);
         _activityIndicator.SetActive(_activityIndicatorIsActive && value);
+        // A name given while the cell was hidden could not be measured, so it is fitted once the
+        // cell is shown.
+        FitPendingName();
       }
     }
 
@@ -149,16 +157,30 @@
 
     public void SetName(string elementName)
     {
-      // StartCoroutine needs an active object, so while the cell is inactive the call is queued
-      // for OnEnable. Repeated calls while inactive queue all of them, and they run in order.
       SearchName = elementName.ToLower();
 
-      _onEnableAction += () => StartCoroutine(SetElementName(elementName));
-
-      if (gameObject.activeInHierarchy)
-      {
-        _onEnableAction();
-      }
+      // Only the latest name counts; one that is still waiting is dropped.
+      _pendingName = elementName;
+      FitPendingName();
+    }
+
+    /// <summary>
+    /// Starts fitting the pending name if the cell can be measured now. StartCoroutine needs an
+    /// active object and the Text needs a visible parent to be laid out. Otherwise the name keeps
+    /// waiting, and OnEnable or IsVisible calls this again.
+    /// </summary>
+    private void FitPendingName()
+    {
+      if (_pendingName == null || !_isVisible || !gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      if (_nameFitting != null)
+      {
+        StopCoroutine(_nameFitting);
+      }
+      _nameFitting = StartCoroutine(SetElementName(_pendingName));
     }
 
     public void SetScrollRect(ScrollRect scrollRect)
@@ -238,16 +260,11 @@
     #endregion
 
     /// <summary>
-    /// Runs the queued name setup once, then drops it.
+    /// Fits a name that was set, or whose fitting was cut short, while the object was inactive.
     /// </summary>
     private void OnEnable()
     {
-      if (_onEnableAction == null)
-      {
-        return;
-      }
-      _onEnableAction();
-      _onEnableAction = null;
+      FitPendingName();
     }
 
     /// <summary>
@@ -260,6 +277,14 @@
     {
       _libraryElementName.text = elementName;
       yield return new WaitForEndOfFrame();
+      // If the cell was hidden during the wait, the count may belong to older text. The name stays
+      // pending, and IsVisible fits it later.
+      if (!_isVisible)
+      {
+        yield break;
+      }
+
+      _pendingName = null;
       var characterCountVisible = _libraryElementName.cachedTextGenerator.characterCountVisible;
 
       if (characterCountVisible > 2 && characterCountVisible < elementName.Length)
